When a face is paved with quads, QuadFaceByGauss picks the best corner of each pass, but the choice goes wrong in three ways. If only corners with uneven sides qualify, the cut receives a huge placeholder instead of the measured turn angle. If the best corner lies on a wire edge, paving of the face stops, even when other corners could still be cut. After a wire edge is squeezed away, the search carries on over an outdated edge list. Each cut should get its own corner's angle, and usable corners should not be lost. The order of preference must stay as it is.

The search loop in QuadFaceByGauss keeps two winners side by side. Corners that IsThisQuadGood accepts without asking for a side split compete for edgeCW and measureOfGood; corners that it accepts but flags through edgeShouldBeSplit compete for edgeWhenBad and measureOfBad. Each winner also has its own sliver flag. After the loop, edgeToCheck and isOkayToDestroyBadness are copied from whichever group won, with the unflagged group going first.

The angle is the one thing that never gets copied. CutFace is always called with measureOfGood, whichever group edgeToCheck came from. When no unflagged corner exists, measureOfGood still holds its starting value, 1.7976931348623158e+307, and that is what the cut receives as its angle. The true value sits unused in measureOfBad.

Take a face where two corners qualify, both flagged for a split, with turn angles of 10 and -5 degrees. Under the present lines the corner at -5 becomes edgeWhenBad and then edgeToCheck, which is the right corner, but CutFace is told 1.7976931348623158e+307. With the new lines the same corner wins and CutFace is told -5. If an unflagged corner at 25 degrees is also there, it wins both before and after, and 25 is passed in both cases.

The second weakness is where unusable corners are filtered out. The checks for a disposed edge and for IsWire come after the winner has been chosen. If the winner fails either of them, nothing in the block runs, doAnother stays false from the top of the pass, and the loop ends. A single wire edge with an attractive angle therefore stops the whole face, although the runner-up may be perfectly good.

For example, suppose a wire edge is accepted at -25 degrees and an ordinary edge at 12 degrees, neither flagged. Today the wire edge wins, the IsWire check refuses it, and the face is left with no cut from that pass. With the new lines the wire edge never enters the contest, the corner at 12 degrees is chosen, and the loop goes on from there.

The third weakness is admitted by the comment in the wire face branch. After SqueezeEdge runs, the loop continues over edgesFace, which was read before the squeeze. Later entries can point at topology that has changed, and each of them is still asked for its neighbours, its normal and its angle. A corner chosen from such a list is not trustworthy, and neither is a winner recorded just before the squeeze.

For the angle alone, the smallest repair would be to add one more variable and copy measureOfBad into it in the else branch. I prefer not to, because the cause is that an edge and its measurements live in separate locals that somebody has to keep in step. A small private class, QuadCornerCandidate, holds the edge, its turn angle and its two flags together, so choosing a corner brings its angle along. The three pairs of locals shrink to one reference, and CutFace reads bestCorner.TurnAngle.

The order of preference moves into IsBetterThan and has to match what the two groups did. Any candidate beats nothing. If the two differ in NeedsSplit, the one that needs no split wins, whatever the angles are. Otherwise the smaller angle wins, with a strict comparison, so on equal angles the corner found first keeps its place, just as the present less-than tests have it. I see no reason to blend the angle and the split flag into a single score, since that would change which corners get cut.

The wire test has to come after the wire face branch, not at the head of the loop. That branch is what squeezes away an edge running straight back into its neighbour, and such an edge may well be a wire edge itself; skipping it early would leave it in place. So the squeeze gets its chance first, and only then are disposed and wire edges passed over. I leave the two checks after the selection where they are. They should now always pass, and they cost nothing as a last guard before the cut.

For the stale list I end the pass at the first squeeze and let the next pass read the edges again. Carrying on and testing every later edge for disposal would be cheaper, but an edge can survive the squeeze and still have a new neighbour, so its measurements would rest on a half-updated picture. A fresh read removes that doubt. The price is one extra pass per squeezed edge, which should be small because wire faces are probably rare.

Starting over raises the question of whether the loop still ends. I put the edge into badEdges before squeezing it, and the search skips anything in that set, so even a squeeze that changes nothing cannot repeat on the same edge. The face itself might vanish with the squeeze, so the next pass runs only if it is not disposed. A squeeze is not a quad step, so it does not advance dbgcount.

Some results do change for whoever runs the paving. Faces that used to stop at a wire edge can now receive further quads, and cuts at uneven corners can turn out differently because CutFace finally sees a real angle. Before merging I still have to check how CutFace uses that argument. If it somewhere treats an enormous angle as a sign that a side should be split, that place has to look at the sides instead. I think that unlikely, since the starting value is described only as an effective infinity for the comparison.

One thing I leave alone on purpose: successAtSomething is set before CutFace runs, so a cut that returns false still counts as success unless the corner is flagged for slivers. That may deserve a look, but the return value probably steers how long the surrounding passes repeat, and it has nothing to do with choosing a corner. The sliver flag keeps its present meaning and is simply read from the chosen candidate.

Tests should pin down the choice itself. A face with only uneven corners should have its cut made with the smallest measured angle, and a face mixing even and uneven corners should still cut the even one first, even when an uneven one has the smaller angle. A face with a wire edge at the most attractive angle should still gain a quad at an ordinary corner. A wire face with an edge doubling back should finish without an endless loop, and no edge read before the squeeze should be examined after it.

@@ -74,6 +74,43 @@
             int junk = whatToConvert.Append(splitFaces);
         }
 
+        /// <summary>
+        /// A corner where a quad could be cut off a face, kept together with what was measured
+        /// there, so that an edge is never paired with the angle of another corner.
+        /// </summary>
+        private sealed class QuadCornerCandidate
+        {
+            public readonly IwPolyEdge Edge; // starts at the corner
+            public readonly double TurnAngle; // signed, in degrees
+            public readonly bool NeedsSplit;
+            public readonly bool ContainsSlivers;
+
+            public QuadCornerCandidate(IwPolyEdge edge, double turnAngle, bool needsSplit, bool containsSlivers)
+            {
+                Edge = edge;
+                TurnAngle = turnAngle;
+                NeedsSplit = needsSplit;
+                ContainsSlivers = containsSlivers;
+            }
+
+            /// <summary>
+            /// A corner that needs no side split beats one that does, whatever the angles are.
+            /// Otherwise the smaller turn angle wins, and on a tie the other corner is kept.
+            /// </summary>
+            public bool IsBetterThan(QuadCornerCandidate other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+                if (NeedsSplit != other.NeedsSplit)
+                {
+                    return !NeedsSplit;
+                }
+                return TurnAngle < other.TurnAngle;
+            }
+        }
+
         #endregion Helpers
 
         /// <summary>
@@ -353,6 +390,10 @@
         /// <summary>
         /// constructively create quads 
         /// </summary>
+        /// <remarks>
+        /// Each step cuts at the corner with the smallest turn angle. Corners with uneven sides
+        /// are used only when no other corner qualifies, and wire edges are passed over.
+        /// </remarks>
         /// <param name="face">face to work on</param>
         /// <param name="whatQuadded">resulting faces</param>
         /// <param name="fullCoverage">full paving or just once around?</param>
@@ -385,11 +426,12 @@
             bool doAnother = true;
             face.GetPolyEdges(edgesFace);
 
-            // Edges whose quad attempt failed are remembered so the same corner is not picked
-            // again on this face.
+            // Edges whose quad attempt failed, and wire edges that were squeezed, are remembered
+            // so the same edge is not picked again on this face.
             HashSet<IwPolyEdge> badEdges = new HashSet<IwPolyEdge>();
             while (doAnother)
             {
+                // set again by a quad step or by a squeezed wire edge
                 doAnother = false;
                 face.GetPolyEdges(edgesFace);
                 if (edgesFace.Size <= 4)
@@ -397,21 +439,11 @@
                     break;
                 }
 
-                // Effectively positive infinity, so the first accepted angle always becomes the
-                // best.
-                double measureOfGood = 1.7976931348623158e+307;
-                IwPolyEdge edgeCW = null;
-                bool goodContainsSlivers = false;
-
-                double measureOfBad = 1.7976931348623158e+307;
-                IwPolyEdge edgeWhenBad = null;
-                bool badContainsSlivers = false;
-                IwPolyEdge edgeToCheck = null;
-
-                bool isOkayToDestroyBadness = false;
+                // Set when a wire edge was squeezed, because edgesFace is then out of date.
+                bool rescanNeeded = false;
 
                 // this code is to find the best one.
-                bool edgeShouldBeSplit = false;
+                QuadCornerCandidate bestCorner = null;
                 foreach (IwPolyEdge edge in edgesFace)
                 {
                     if (badEdges.Contains(edge))
@@ -423,51 +455,44 @@
                     if (isWireFace)
                     {
                         // A wire face whose edge runs straight back into its neighbour is
-                        // collapsed at once; the edge list is then stale for this pass, so later
-                        // entries may refer to changed topology.
+                        // collapsed at once. The edge list is then stale, so this pass ends and
+                        // the next one reads the list anew. The edge is remembered first, so it
+                        // is never squeezed twice.
                         if (edge.EndVertex == edge.CWPolyEdge.StartVertex)
                         {
                             IwAssert.Message("wire face, need to remove this edge now.");
+                            badEdges.Add(edge);
                             PolyBrep.SqueezeEdge(edge, edge.EndVertex, false, true);
                             this.checkPF();
-                            continue;
+                            rescanNeeded = true;
+                            break;
                         }
                     }
+                    // No quad is cut at these, so they must not push out a usable corner.
+                    if (edge.IsDisposed || edge.IsWire())
+                    {
+                        continue;
+                    }
                     double ang;
+                    bool edgeShouldBeSplit;
                     bool edgeContainsSlivers;
                     if (this.IsThisQuadGood(edge, normalVec, tempArray, removeRadialNeeded, allowedSlivers, out ang, out edgeShouldBeSplit, out edgeContainsSlivers))
                     {
-                        if (edgeShouldBeSplit)
+                        QuadCornerCandidate corner = new QuadCornerCandidate(edge, ang, edgeShouldBeSplit, edgeContainsSlivers);
+                        if (corner.IsBetterThan(bestCorner))
                         {
-                            if (ang < measureOfBad)
-                            {
-                                measureOfBad = ang;
-                                edgeWhenBad = edge;
-                                badContainsSlivers = edgeContainsSlivers;
-                            }
+                            bestCorner = corner;
                         }
-                        else
-                        {
-                            if (ang < measureOfGood)
-                            {
-                                measureOfGood = ang;
-                                edgeCW = edge;
-                                goodContainsSlivers = edgeContainsSlivers;
-                            }
-
-                        }
-                    }
-                }
-                if (edgeCW != null)
-                {
-                    edgeToCheck = edgeCW;
-                    isOkayToDestroyBadness = goodContainsSlivers;
-                }
-                else
-                {
-                    edgeToCheck = edgeWhenBad;
-                    isOkayToDestroyBadness = badContainsSlivers;
-                }
+                    }
+                }
+                if (rescanNeeded)
+                {
+                    // the squeeze may have taken the whole face with it
+                    doAnother = !face.IsDisposed;
+                    continue;
+                }
+
+                IwPolyEdge edgeToCheck = bestCorner?.Edge;
 
                 if (edgeToCheck != null)
                 {
@@ -475,15 +500,16 @@
                     {
                         if (!edgeToCheck.IsWire())
                         {
-                            // Success is reported only when the chosen corner was not flagged for
-                            // slivers.
-                            successAtSomething = !isOkayToDestroyBadness;
+                            // The search already passes over disposed and wire edges, so a chosen
+                            // corner is expected to get here. Success is reported only when it was
+                            // not flagged for slivers.
+                            successAtSomething = !bestCorner.ContainsSlivers;
                             doAnother = true;
                             whatQuadded.ReSet();
 
                             IwTArray<IwPolyEdge> betterEdgesCW = new IwTArray<IwPolyEdge>();
                             m_iCutFaceCallCount = 0;
-                            bool result = this.CutFace(edgeToCheck, allowedSlivers, measureOfGood, faceArray, vertArray, edgesCW, betterEdgesCW, allowQuadMode);
+                            bool result = this.CutFace(edgeToCheck, allowedSlivers, bestCorner.TurnAngle, faceArray, vertArray, edgesCW, betterEdgesCW, allowQuadMode);
 
                             if (!result)
                             {
